When the update of client observations fails, the exception shows only the raw driver message. It does not say whether the call could not be set up or the procedure itself failed, and it does not say which client, article and observation were involved. Failed updates should be diagnosable from the exception alone.

GGPREREOBS_ACTUALIZAR returns nothing, so a DalrazoException is the only trace a failed update leaves. Both catch blocks build it the same way, from x.Message and the procedure name, and the existing comment admits this: a caller cannot tell a binding failure in Funcion.Crear from a failure inside the procedure. The invocation catch also drops every argument. Whoever reads the error therefore cannot tell which company group, client, article or observation type the write was for. They also cannot tell whether p_obser went past the VARCHAR2(1000) width, which the summary says is not checked here.

I keep the DalrazoException(message, name) constructor as it is, because it is the only form this file uses. The extra information goes into the message text. The binding failure gets a short prefix, "Error al crear la llamada: ". The execution failure gets "Error al ejecutar: ", followed by the original message and the arguments in parentheses. I do not print the full text of p_obser, because it can be long and it is free text. I print its length against 1000, which is the figure that matters when a width is exceeded. The procedure name argument stays the same, so anything that keys on it still works. Only the message text changes, and that is the difference wanted here.

Null arguments need care. String.Format turns a null string or an empty int? into an empty string, so I write "null" explicitly, with HasValue for p_ggclipr_cod and a null check before reading p_obser.Length. One caveat remains: a code whose actual value is the text "null" looks the same as a missing one. I accept that for a diagnostic message. The comment about the two steps becoming indistinguishable is now false, so I reword it. A test should force a failure from Invoke and check the prefix, each argument, and the length shown for p_obser, including when p_obser and p_ggclipr_cod are null.

For example, take x.Message "M" with p_empgrupo_cod "01", p_tip_vc "C", p_ggclipr_cod 1234, p_gaart_cod null, p_ggobstip_cod "OB" and a 1200-character p_obser. Today the message is just "M". Afterwards it reads "Error al ejecutar: M (p_empgrupo_cod=01, p_tip_vc=C, p_ggclipr_cod=1234, p_gaart_cod=null, p_ggobstip_cod=OB, longitud p_obser=1200/1000)". A failure in Funcion.Crear with message "M" becomes "Error al crear la llamada: M".

@@ -49,13 +49,13 @@
 			__GGPREREOBS_ACTUALIZAR fn;
 			try {
 				// Building the delegate and running it are separate steps that report the same
-				// procedure name. A caller cannot tell a binding failure from a failure inside the
-				// procedure.
+				// procedure name. Each step prefixes its message, so a caller can tell a binding
+				// failure from a failure inside the procedure.
 				fn = Funcion.Crear<__GGPREREOBS_ACTUALIZAR>(p_conexion);
 			} catch( Exception x ) {
 				// Only the message text and the procedure name are passed on. The caught exception
 				// object is not handed to DalrazoException.
-				throw new DalrazoException(x.Message, "CS_B2B_GGOBSXXX_PKG.GGPREREOBS_ACTUALIZAR");
+				throw new DalrazoException("Error al crear la llamada: " + x.Message, "CS_B2B_GGOBSXXX_PKG.GGPREREOBS_ACTUALIZAR");
 			}
 			
 			try {
@@ -69,7 +69,19 @@
 					p_obser
 				);
 			} catch( Exception x ) {
-				throw new DalrazoException(x.Message, "CS_B2B_GGOBSXXX_PKG.GGPREREOBS_ACTUALIZAR");
+				// The arguments go into the message because nothing else records which row the
+				// failed update was for. p_obser is shown only by its length against VARCHAR2(1000).
+				var detalle = String.Format(
+					"Error al ejecutar: {0} (p_empgrupo_cod={1}, p_tip_vc={2}, p_ggclipr_cod={3}, p_gaart_cod={4}, p_ggobstip_cod={5}, longitud p_obser={6}/1000)",
+					x.Message,
+					p_empgrupo_cod ?? "null",
+					p_tip_vc ?? "null",
+					p_ggclipr_cod.HasValue ? p_ggclipr_cod.Value.ToString() : "null",
+					p_gaart_cod ?? "null",
+					p_ggobstip_cod ?? "null",
+					p_obser == null ? "null" : p_obser.Length.ToString()
+				);
+				throw new DalrazoException(detalle, "CS_B2B_GGOBSXXX_PKG.GGPREREOBS_ACTUALIZAR");
 			}
 		}
 
